Fit to window is a one-shot action today. After the user picks it, the fitted chart keeps its size when the window or panel is resized, so it either leaves empty space or needs scrolling until fit is chosen again. Picking fit before the tab has been laid out also asks for a map with no size. Once fit to window is chosen, the chart should stay fitted to the visible area through later resizes, until the user switches back to one-to-one. Repeated fits should also stay true to the chart's real proportions.

Today `FitToWindow` divides `ImageScroller.ViewportWidth` and `ViewportHeight` by `map.Width` and `map.Height` and takes the smaller ratio. It rounds both scaled sides with `Convert.ToInt32` and re-renders through `oChartImage.CreateMap(widthMap, heightMap)`. It runs once, at the moment it is called. Nothing in the control watches the scroller, so any later change in the viewport size leaves the fitted bitmap at whatever size it had. The main page calls `FitToWindow`, `OneToOne`, `ZoomIn` and `ZoomOut` on the current tab's control. So "fit" behaves like a command the user has to repeat, not a mode.

A second weakness comes from the base size. `map` is replaced on every render, and the comment on the field says so. After one fit, the next fit scales from the already-fitted, already-rounded bitmap and not from the chart's native render. Once fits start happening on every resize, that rounding would compound: each fit inherits the aspect error of the one before. So the mode needs a fixed reference size, taken from the native `CreateMap()` render.

My plan is a small piece of state in the control. First, a `fitToWindow` flag. `FitToWindow` sets it and `OneToOne` clears it. Second, `nativeWidth` and `nativeHeight`, captured from the bitmap each time the native render runs, in the constructor and in `OneToOne`. The fitting arithmetic moves into a private `FitMapToViewport` method that scales from the native size. `FitToWindow` sets the flag and calls it. A handler on `ImageScroller.SizeChanged`, subscribed right after `InitializeComponent`, calls it again while the flag is set.

I considered `ScrollChanged` on the scroller, which reports viewport changes directly. I chose `SizeChanged` because it does not fire when only the scroll extent changes, or when scrollbars appear or vanish after a new image is set. That rules out a feedback loop between rendering and re-fitting. `ZoomIn` and `ZoomOut` only toggle `mapImage.Visibility`. They stay untouched and do not affect the mode, because a hidden image that is still in fit mode should come back fitted.

Zero-sized viewports need care. When `FitToWindow` runs before the scroller has been laid out, the present lines compute a ratio of 0 and call `CreateMap(0, 0)`. The new method returns early when either viewport side is not positive, but the flag stays set. The first real layout then raises `SizeChanged`, and the chart gets fitted at that point. The method also returns if the native size is not positive. That avoids dividing by zero and feeding `Convert.ToInt32` a NaN, which would throw.

A constructor failure leaves `oChartImage` null, as the existing comment there says. The handler checks `oChartImage` before fitting, and both public methods keep their early return on null. A control whose chart could not be built therefore ignores resizes just as it ignores zoom requests.

For an example, take a native render of 2000 by 1000 and a viewport of 800 by 600. Under both the present and the new lines, the ratios are 0.4 and 0.6, so 0.4 wins and the map is rendered at 800 by 400. Now widen the viewport to 1000 by 600. Today nothing happens and the image stays 800 by 400. With the new lines, `SizeChanged` triggers a fit from the native 2000 by 1000: the ratios are 0.5 and 0.6, so the map is rendered at 1000 by 500. If the user then chooses `OneToOne`, the flag clears, the map goes back to 2000 by 1000, and further resizes leave it alone.

For a caller, the visible differences are these. A fitted chart now follows resizes. A fit requested before layout waits for a real size and no longer renders at zero size. A repeated fit is computed from the native size, so it can differ by a rounding step from what scaling the previous fit would have given. Units stay what they were: the native size is read from `map.Width` and `map.Height`, the same properties the present code divides by. The values passed to `CreateMap(width, height)` are therefore in the same units as before.

The rounding comment and the smaller-ratio comment move into the new method with the arithmetic, since they remain true there. The comment on the `map` field says `FitToWindow` reads the bitmap's size to work out the scale. That will no longer be true, so it becomes a plain note that every render replaces the bitmap. The new fields get comments explaining why the native size is kept and when the flag is set and cleared.

A test should pin down the following. After `FitToWindow` and a change of the scroller's size, the image source has the fitted size for the new viewport. After `OneToOne`, a resize leaves the native size in place. A fit requested while the viewport is zero-sized renders nothing until the first layout, then renders the fitted size. Several fits in a row at the same viewport produce the same dimensions as one fit.

@@ -24,10 +24,20 @@
     {
         public ArcsDisplayDataEntry Chart;
         /// <summary>
-        /// Holds the last rendered bitmap, and FitToWindow reads its size to work out the scale, so
-        /// every render replaces it.
+        /// Holds the last rendered bitmap; every render replaces it.
         /// </summary>
         BitmapImage map = new BitmapImage();
+        /// <summary>
+        /// Size of the last native render. FitToWindow scales from this and not from the last
+        /// fitted bitmap, so repeated fits do not compound their rounding.
+        /// </summary>
+        double nativeWidth;
+        double nativeHeight;
+        /// <summary>
+        /// Set by FitToWindow and cleared by OneToOne; while set, a resize of the scroller fits
+        /// the map to the new viewport.
+        /// </summary>
+        bool fitToWindow;
         
         private ArcsChart chart;
         private ChartImage oChartImage;
@@ -38,6 +48,7 @@
             try
             {
                 InitializeComponent();
+                ImageScroller.SizeChanged += ImageScroller_SizeChanged;
                 Chart = ChartIn;
                 AdmFile admFile = new AdmFile(_regHelper.GetArcsPath()+Chart.AdmPath);
                 if (admFile.Read())
@@ -54,6 +65,8 @@
                         throw new InvalidOperationException("Chart " + Chart.Chart + " cannot be displayed.");
                     oChartImage = new ChartImage(chart);
                     map = oChartImage.CreateMap();
+                    nativeWidth = map.Width;
+                    nativeHeight = map.Height;
                     mapImage.Source = map;
                 }
             }
@@ -76,7 +89,10 @@
         public void OneToOne()
         {
             if (oChartImage == null) return;
+            fitToWindow = false;
             map = oChartImage.CreateMap();
+            nativeWidth = map.Width;
+            nativeHeight = map.Height;
             mapImage.Source = map;
             
         }
@@ -84,19 +100,36 @@
         public void FitToWindow()
         {
             if (oChartImage == null) return;
+            fitToWindow = true;
+            FitMapToViewport();
+        }
+
+        /// <summary>
+        /// Re-renders the map at the largest size that fits the scroller viewport. While the
+        /// viewport has no size yet it does nothing; the next resize of the scroller fits it then.
+        /// </summary>
+        private void FitMapToViewport()
+        {
+            if (ImageScroller.ViewportWidth <= 0 || ImageScroller.ViewportHeight <= 0) return;
+            if (nativeWidth <= 0 || nativeHeight <= 0) return;
             // The smaller ratio keeps the whole map visible: a 2000x1000 map in an 800x600
             // viewport gives ratios 0.4 and 0.6, so it uses 0.4 and renders 800x400.
-            double ImageZoomByWidth = ImageScroller.ViewportWidth / map.Width;
-            double ImageZoomByHeight = ImageScroller.ViewportHeight / map.Height;
+            double ImageZoomByWidth = ImageScroller.ViewportWidth / nativeWidth;
+            double ImageZoomByHeight = ImageScroller.ViewportHeight / nativeHeight;
 
             double FinalZoom = ImageZoomByWidth < ImageZoomByHeight ? ImageZoomByWidth : ImageZoomByHeight; 
             // Convert.ToInt32 rounds to the nearest integer, and a value ending in .5 goes to the
             // even neighbour.
-            int heightMap = Convert.ToInt32(map.Height * FinalZoom);
-            int widthMap = Convert.ToInt32(map.Width * FinalZoom);
+            int heightMap = Convert.ToInt32(nativeHeight * FinalZoom);
+            int widthMap = Convert.ToInt32(nativeWidth * FinalZoom);
             map = oChartImage.CreateMap(widthMap, heightMap);
             mapImage.Source = map;
-            
+        }
+
+        private void ImageScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (fitToWindow && oChartImage != null)
+                FitMapToViewport();
         }
 
         public void ShowAll()
